The helpers that register the flow's step views, the pause menu and the ingredient catalogue build their prefabs and hand them to the engine, but give the test nothing back. A test that wants to inspect or adjust one of these prefabs has to load it again by its Resources path and cast the result. A test that wants to check which views or ingredients the catalogue produced cannot do so at all. Each of the three registration calls should return the prefabs it registered, keyed by Resources path. Existing calls that ignore the result must keep working unchanged.

Today `RegisterStepViews`, `RegisterPauseMenu` and `RegisterIngredients` are all `void`. Each builds one or more prefabs and passes them straight to `Engine.RegisterPrefab` under a path it computes inline. That path is `"Views/" + type.Name` for a step view, `"Managers/PausePanelController"` and `"Views/PauseMenu"` for the pause pieces, and `GAME_SCENE + name` inside `Ingredient` for each catalogue entry. Once a call returns, the prefabs are reachable only through the engine by path. The program already shows that cost: one test reaches into a registered prefab with `((GameObject)Resources.Load(Prefabs.GAME_SCENE + "MivilinOven")).GetComponent<MivilinOven>()`. That means rebuilding the path string and casting from `object`, and a typo shows up only as a null at run time.

The cause is simply that the helpers discard what they build. The individual builders `Ingredient` and `StepView` already return their `GameObject`. The bulk registrars are the odd ones out, and they are the ones that decide the paths. So the caller does not even know which paths were produced. The step views depend on which classes in `Flow.xml` resolve and carry `m_NextButton`. The ingredients depend on the names in `Ingredients.xml`.

I want each bulk registrar to return a `Dictionary<string, GameObject>` from Resources path to the prefab it registered. The path is the natural key. It is what the engine uses, what `Resources.Load` takes and what the game code passes, so a test can look up `"Views/PauseMenu"` or `GAME_SCENE + name` with the same string the game uses. Keying step views by `Type` or ingredients by bare name would give three different key shapes across the three methods, and the test would have to remember which is which.

I could also return only a list of prefabs, or have `RegisterPauseMenu` return just the menu. A list loses the path, though, and the path is the very thing a test needs in order to line a prefab up with the game's loads. Returning two different things from the pause helper would break the uniformity. One return shape for all three keeps the helpers interchangeable in a setup method.

To keep each registrar from doing two things at every registration point, I will add a small private `Register(registered, path, prefab)`. It calls `Engine.RegisterPrefab(path, prefab)` exactly as today and then records the prefab under the same path. The step views and the pause menu go through it. `RegisterIngredients` cannot, because `Ingredient` is public, registers by itself and is called directly by several tests. Routing it through the helper would register every ingredient twice. So that loop instead records the prefab `Ingredient(name)` returns under `GAME_SCENE + name`, which is exactly the path `Ingredient` registered it under. I need `System.Collections.Generic` for the dictionary.

The order and number of engine registrations must not change. The step-view loop still skips elements without a `class` attribute, classes that do not resolve in the game's assembly, and classes without `m_NextButton`. It still calls `RegisterPrefab` once per surviving element, in document order. The pause helper still registers the panel first and the menu second, with the same buttons and ids.

Duplicates are the edge case that needs care. If the flow file names the same view class twice, today the engine receives two registrations for the same path. Whatever the engine keeps, the later prefab is the one registered last. The record uses indexer assignment rather than `Add`, so a repeated path replaces the earlier entry instead of throwing. A duplicate that was harmless before therefore cannot now abort the setup. The same holds for an ingredient name repeated in the catalogue.

For example, say the flow file lists one view whose class resolves to a type `X` with `m_NextButton`, and another without a `class` attribute. Today `RegisterStepViews()` registers `"Views/X"` and returns nothing. Afterwards it registers the same prefab under the same path and returns a dictionary with the single key `"Views/X"`. `RegisterPauseMenu()` keeps its two registrations and now returns a dictionary with the keys `"Managers/PausePanelController"` and `"Views/PauseMenu"`. The value under the first key carries the `PausePanelController` whose `m_PauseButton` is the button at (-450, 330). For a catalogue entry named `Flour`, `RegisterIngredients()` still registers `"Prefabs/GameScene/Flour"` and now also returns it under that key, with a plain `IngredientObject` on it.

Compatibility with callers is straightforward. Every existing call is a bare statement, such as `Prefabs.RegisterStepViews();` and `Prefabs.RegisterIngredients();` in the game and recipe tests and `Prefabs.RegisterPauseMenu();` in the bowl tests. A non-void method called as a statement compiles the same, and the value is discarded. `Ingredient`, `StepView` and `GAME_SCENE` keep their signatures, so the tests that build single prefabs with a subclass, or register their own rows and ovens under `GAME_SCENE`, are untouched. The doc comments of the three methods gain a sentence about the returned dictionary, so they stay true.

A test should pin down three things. The keys returned by `RegisterPauseMenu` are exactly the two paths. For each returned entry, `Resources.Load(path)` yields the same object as the dictionary value, which proves the record and the engine agree. For the ingredients, every catalogue name appears under `GAME_SCENE + name` with an `IngredientObject` component. A step-view check should confirm that every returned view's `m_NextButton` has `m_UIButtonID` 100. A test that calls each registrar twice in one setup should still pass, with the second dictionary holding the new prefabs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using UnityEngine;
@@ -23,9 +24,11 @@
 		return prefab;
 	}
 
-	/// <summary>Each step view of the flow file: the view's class and its Next button (id 100).</summary>
-	public static void RegisterStepViews()
+	/// <summary>Each step view of the flow file: the view's class and its Next button (id 100). Returns the
+	/// registered prefabs by their Resources path, so that a test can reach or adjust them.</summary>
+	public static Dictionary<string, GameObject> RegisterStepViews()
 	{
+		Dictionary<string, GameObject> registered = new Dictionary<string, GameObject>();
 		Mono.Xml.SecurityParser parser = new Mono.Xml.SecurityParser();
 		parser.LoadXml(File.ReadAllText(Path.Combine(Engine.ResourcesPath, "XML/Flow.xml")));
 		foreach (SecurityElement view in parser.ToXml().Children)
@@ -33,9 +36,10 @@
 			Type type = view.Attribute("class") == null ? null : typeof(FlowManager).Assembly.GetType(view.Attribute("class"));
 			if (type != null && type.GetField("m_NextButton") != null)
 			{
-				Engine.RegisterPrefab("Views/" + type.Name, StepView(type));
+				Register(registered, "Views/" + type.Name, StepView(type));
 			}
 		}
+		return registered;
 	}
 
 	/// <summary>A step view's prefab, not registered: the view's class and its Next button (id 100) at the
@@ -50,13 +54,14 @@
 	}
 
 	/// <summary>The pause panel, its button at the top left, and the pause menu with its resume, back and quit
-	/// buttons (ids 0 to 2) in a row.</summary>
-	public static void RegisterPauseMenu()
+	/// buttons (ids 0 to 2) in a row. Returns the two registered prefabs by their Resources path.</summary>
+	public static Dictionary<string, GameObject> RegisterPauseMenu()
 	{
+		Dictionary<string, GameObject> registered = new Dictionary<string, GameObject>();
 		GameObject panel = new GameObject("PausePanelController");
 		panel.SetActive(false);
 		panel.AddComponent<PausePanelController>().m_PauseButton = Button("Pause", panel, -450f, 330f, 0);
-		Engine.RegisterPrefab("Managers/PausePanelController", panel);
+		Register(registered, "Managers/PausePanelController", panel);
 		GameObject menu = new GameObject("PauseMenu");
 		menu.SetActive(false);
 		menu.AddComponent<PauseMenu>();
@@ -64,7 +69,8 @@
 		{
 			Button("Button" + id, menu, -200f + id * 200f, 0f, id);
 		}
-		Engine.RegisterPrefab("Views/PauseMenu", menu);
+		Register(registered, "Views/PauseMenu", menu);
+		return registered;
 	}
 
 	private static UIButton Button(string name, GameObject parent, float x, float y, int id)
@@ -77,14 +83,26 @@
 		return button.GetComponent<UIButton>();
 	}
 
-	/// <summary>Every ingredient of the catalogue, as a plain IngredientObject.</summary>
-	public static void RegisterIngredients()
+	/// <summary>Registers the prefab with the engine under its Resources path and records it there, a later
+	/// prefab for the same path replacing the earlier one in the record.</summary>
+	private static void Register(Dictionary<string, GameObject> registered, string path, GameObject prefab)
 	{
+		Engine.RegisterPrefab(path, prefab);
+		registered[path] = prefab;
+	}
+
+	/// <summary>Every ingredient of the catalogue, as a plain IngredientObject. Returns the registered prefabs by
+	/// their Resources path.</summary>
+	public static Dictionary<string, GameObject> RegisterIngredients()
+	{
+		Dictionary<string, GameObject> registered = new Dictionary<string, GameObject>();
 		Mono.Xml.SecurityParser parser = new Mono.Xml.SecurityParser();
 		parser.LoadXml(File.ReadAllText(Path.Combine(Engine.ResourcesPath, "XML/Recipes/Ingredients.xml")));
 		foreach (SecurityElement ingredient in parser.ToXml().Children)
 		{
-			Ingredient(ingredient.Attribute("name"));
+			string name = ingredient.Attribute("name");
+			registered[GAME_SCENE + name] = Ingredient(name);
 		}
+		return registered;
 	}
 }
